When a manuscript stylesheet opens with a line such as `@charset "utf-8";` or an `@import`, the first ordinary rule after it is ignored on import. That rule is often the body type, so the book loses its look. It should be read like any other rule, while media queries and font-face blocks stay skipped.

The reader skips any block whose `selector` starts with `@`. That is right for `@media` or `@font-face`, where the at-rule owns the block. It is wrong for `@charset` and `@import`, which end at a semicolon and have no block. Their text runs on into whatever precedes the next opening brace, so the following rule's selector arrives with the statement glued to its front, and the `continue` throws away a perfectly ordinary rule.

For `@charset "utf-8"; body { font-size: 12pt }` the selector is `@charset "utf-8"; body`. Today it starts with `@`, so the rule never reaches `rules.Add`. With the statement dropped first, the selector is `body` and the rule is kept with its 12pt size. The EPUB import takes both its markup hints and its extracted style from this stylesheet text, so a lost body rule probably means preset defaults where the book had its own values.

I drop the statements just before the existing check and leave that check alone, so a selector that still starts with `@` is skipped as now. Removing the check would be wrong, since it would let query and font-face blocks in as rules. I cut at the last semicolon, not the first, because an import address can contain semicolons: `@import url("fonts.css?wght=400;700"); p` cut at the first leaves `700"); p`, while the last gives `p`. It also clears several statements in a row in one go. The price is that a selector with a semicolon inside an attribute string, directly after such a statement, is cut short; that is rare enough to accept in a deliberately small reader.

`@media screen` has no semicolon in front of its brace, so it passes through unchanged and is skipped, and `@charset "utf-8"; @media print` becomes `@media print` and is skipped too. Selectors that do not start with `@` are returned as they are. Tests should pin a charset before `body`, an import whose address holds a semicolon, two statements in a row, and a statement followed by a media query that must still yield no rule.

@@ -923,6 +923,7 @@
             var body = cleaned[(open + 1)..close];
             i = close + 1;
 
+            selector = AfterStatements(selector);
             if (selector.StartsWith('@')) continue;   // skip queries and font/keyframes
             var decl = ParseDecls(body);
             if (decl.Count > 0 && selector.Length > 0)
@@ -932,6 +933,21 @@
         return rules;
     }
 
+    /// <summary>
+    /// Drops the statement at-rules, such as <c>@charset</c> and <c>@import</c>,
+    /// that precede a selector. They end at a semicolon and have no block of
+    /// their own, so they would otherwise be read as part of the next rule. The
+    /// cut is at the last semicolon, because an import address may hold
+    /// semicolons itself.
+    /// </summary>
+    private static string AfterStatements(string selector)
+    {
+        if (!selector.StartsWith('@')) return selector;
+
+        var end = selector.LastIndexOf(';');
+        return end < 0 ? selector : selector[(end + 1)..].Trim();
+    }
+
     private static int IndexOfClose(string css, int open)
     {
         var depth = 0;
